The tests cover the party bar thinly. They click its second portrait with one hero added, and check that the third slot is empty after a hero is taken out. Nothing checks the third portrait, the way back to the main hero, the bar filling as heroes join, or the bar after a tomb choice or a loaded save. A bar that disagrees with the party could go unnoticed, though players switch heroes with it. Please cover the bar wherever these tests change or restore the party, and keep every existing check.

The party exists in two forms here: the list that PlayerManager.GetUsablePlayers returns, and the portraits in GuiCharactersManager.Instance.charactersTopBar. A player only sees the second. The present lines compare the list with expected names in the party window's test, but ask the bar just two things: that slot 2 has no actor once Evia has left, and that a click on slot 1 reaches kalig_meta.

That leaves plausible faults uncaught. Suppose the window takes Evia out, the list correctly becomes devourer_meta and kalig_meta, and the bar empties slot 2 but leaves Evia's portrait in slot 1. The present end of that test passes, because the list is right and slot 2 is null. With a click on slot 1 added after the window closes, Game.player.uniqueName would be evia_meta where kalig_meta is expected, and the test fails where it should.

The second gap is the third slot. The existing click test adds only Kalig, so the sole index it uses is 1. A bar that always switched to the second hero whatever portrait was clicked would satisfy it. With both heroes added, a click on slot 2 must give evia_meta; the faulty bar would give kalig_meta. This needs a case for each slot with the same party, which is what a theory with a slot and a hero's name expresses well.

The third gap is the return. The tomb test ends as soon as S has switched to the chosen hero, and the click test ends on Kalig. Nobody clicks slot 0. Going back to the main hero is as ordinary as leaving him, so I want it both after a tomb choice, where the hero joins through the guide's dialogue, and after a switch made from the bar itself. I take it that slots keep their order when the active hero changes; the existing use of slot 1 for the second hero suggests so, but it is probably the first thing to check if a new case fails.

I prefer one shared check of the party over separate assertions in each test. AssertParty takes the expected names in order, compares them with GetUsablePlayers, then goes over slots 0 to 2 and requires an actor in exactly as many leading slots as there are names. For devourer_meta and kalig_meta, slots 0 and 1 must be filled and slot 2 empty. That includes both of the assertions that now close the window's test, so replacing them with the call loses nothing and adds the two filled slots.

One detail matters in that replacement. The present check is Assert.Null, which looks at the reference itself, whereas a comparison on a Unity type can also treat a destroyed object as null. If I wrote the comparison directly on what GetActor returns, a slot still holding a destroyed actor could count as empty, and the check would be weaker than today's. Holding the actor as a plain object keeps the comparison by reference. It also lets the failure name the slot, in the way Find already passes its path to Assert.True.

I could have the helper look at each actor's name and skip the clicking. The lines I am working with only show GetActor being compared with null, so I would be guessing at what it returns. Clicking and reading Game.player.uniqueName is already how the bar is tested, and it exercises what a player relies on: the portrait leads to the hero. ClickPartyBar therefore holds the same click and the same 0.2 second run that the click test uses now, and that test calls it with slot 1.

I keep the existing test of the second portrait instead of turning it into the theory. Its party has two members, and the theory's has three; folding one into the other would drop a case. Its name stays too, since someone may run it by name. The theory checks that devourer_meta is the current hero before clicking, because otherwise an add command that switched heroes by itself could make a switch look successful. After the click it checks the party again, so that a switch cannot quietly reorder or empty the bar.

How the bar fills deserves its own test, separate from clicking. After the opening the party should be devourer_meta alone, with slots 1 and 2 empty; after add_kalig there are two names and two portraits; after add_evia, three and three. With only the final state checked, a portrait that appears late or a slot filled too early would pass. Each command is followed by half a second of running, the wait the click test already allows before it touches the bar.

In the window's test I put the same check before the party command. An empty slot 2 at the end means little unless the slot was filled to begin with: if the bar never showed Evia, the present assertion would still succeed. Checking three heroes first makes the later emptiness a real change caused by the window.

The load after the hero's death is the other place where the party is rebuilt. At present the test waits for a living player and checks that gameOver is false, which says nothing of who is in the party. The test adds no hero, so I expect the save to hold devourer_meta alone, and the bar one portrait. I let the game run 0.2 seconds before looking, because the wait above ends as soon as the player exists and the bar is probably filled by its own update.

All of this belongs in the tests alone; no game behaviour is meant to change. The opening comment lists what the class covers and names the party window but not the bar, so it should mention the bar as well. What the cases pin down is simple: the list and the bar agree after joining, leaving, switching and loading, and each filled portrait they click leads to its own hero. If one of them fails, the slot or hero's name in the failure should show which half is wrong.

@@ -8,8 +8,8 @@
 using Xunit;
 
 // The first map's windows and objects, used as a player uses them from the map's opening: the party
-// window, the heroes' tombs, the puzzle screen, the journal's list, the death screen, the in-game
-// save and load lists, the chat wheel and the runes window.
+// window and the party bar, the heroes' tombs, the puzzle screen, the journal's list, the death
+// screen, the in-game save and load lists, the chat wheel and the runes window.
 public class WindowsTests
 {
     // A line typed into the console (it opens in the recording game type, which an AutoExec.txt
@@ -50,6 +50,25 @@
         GameObject go = GameObject.Find(path);
         Assert.True(go != null, path);
         return go;
+    }
+
+    // A click on a portrait of the party bar, by its slot: the main hero's is 0.
+    static void ClickPartyBar(int slot)
+    {
+        Play.ClickUi(GuiCharactersManager.Instance.charactersTopBar[slot].gameObject);
+        Play.RunSeconds(0.2f);
+    }
+
+    // The party is these heroes in this order, the main hero first, and the party bar has a
+    // portrait for each of them; its slots after theirs are empty.
+    static void AssertParty(params string[] heroes)
+    {
+        Assert.Equal(heroes, PlayerManager.GetUsablePlayers());
+        for (int slot = 0; slot < 3; slot++)
+        {
+            object actor = GuiCharactersManager.Instance.charactersTopBar[slot].GetActor();
+            Assert.True((actor != null) == (slot < heroes.Length), "party bar slot " + slot);
+        }
     }
 
     // A click on a hero's tomb, then the guide's lines answered with the key 1 until the hero has
@@ -100,6 +119,11 @@
         Play.Tap(KeyCode.S);
         Assert.False(TutorialMessage.visible);
         Assert.Equal(hero, Game.player.uniqueName);
+
+        // The party bar has his portrait after the main hero's, and the main hero's switches back.
+        AssertParty("devourer_meta", hero);
+        ClickPartyBar(0);
+        Assert.Equal("devourer_meta", Game.player.uniqueName);
     }
 
     [Fact]
@@ -108,6 +132,8 @@
         Play.Opening();
         Command("add_kalig");
         Command("add_evia");
+        Play.RunSeconds(0.5f);
+        AssertParty("devourer_meta", "kalig_meta", "evia_meta");
         Command("party");
         Play.RunSeconds(0.2f);
 
@@ -123,8 +149,25 @@
         Play.StepUntil(() => !GuiMain.Instance.party.open, 5f);
         Assert.False(Game.Instance.paused);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(new[] { "devourer_meta", "kalig_meta" }, PlayerManager.GetUsablePlayers());
-        Assert.Null(GuiCharactersManager.Instance.charactersTopBar[2].GetActor());
+        AssertParty("devourer_meta", "kalig_meta");
+        // The hero who stays is still behind his portrait.
+        ClickPartyBar(1);
+        Assert.Equal("kalig_meta", Game.player.uniqueName);
+    }
+
+    [Fact]
+    public void ThePartyBarGetsAPortraitForEachHeroWhoJoins()
+    {
+        Play.Opening();
+        AssertParty("devourer_meta");
+
+        Command("add_kalig");
+        Play.RunSeconds(0.5f);
+        AssertParty("devourer_meta", "kalig_meta");
+
+        Command("add_evia");
+        Play.RunSeconds(0.5f);
+        AssertParty("devourer_meta", "kalig_meta", "evia_meta");
     }
 
     [Fact]
@@ -134,9 +177,27 @@
         Command("add_kalig");
         Play.RunSeconds(0.5f);
 
-        Play.ClickUi(GuiCharactersManager.Instance.charactersTopBar[1].gameObject);
-        Play.RunSeconds(0.2f);
+        ClickPartyBar(1);
         Assert.Equal("kalig_meta", Game.player.uniqueName);
+    }
+
+    [Theory]
+    [InlineData(1, "kalig_meta")]
+    [InlineData(2, "evia_meta")]
+    public void InAPartyOfThreeEachPortraitSwitchesToItsHeroAndTheFirstSwitchesBack(int slot, string hero)
+    {
+        Play.Opening();
+        Command("add_kalig");
+        Command("add_evia");
+        Play.RunSeconds(0.5f);
+        Assert.Equal("devourer_meta", Game.player.uniqueName);
+
+        ClickPartyBar(slot);
+        Assert.Equal(hero, Game.player.uniqueName);
+        AssertParty("devourer_meta", "kalig_meta", "evia_meta");
+
+        ClickPartyBar(0);
+        Assert.Equal("devourer_meta", Game.player.uniqueName);
     }
 
     [Fact]
@@ -194,6 +255,9 @@
         Play.ClickUi(Find("GuiMain/menu/scr_main_dead/load_last"));
         Play.StepUntil(() => GuiMain.Instance != null && !GuiMain.Instance.menuEnabled && Game.player != null && !Game.player.isDead, 20f);
         Assert.False(GuiMain.Instance.gameOver);
+        // The saved party is the main hero alone, and the party bar shows just him.
+        Play.RunSeconds(0.2f);
+        AssertParty("devourer_meta");
     }
 
     [Fact]
